Every enumeration of an email folder collection reads from a single table cursor owned by the collection. The name indexer, Count and CopyTo also walk that cursor, and each new walk first resets it. So looking a folder up by name inside a foreach, or nesting two foreach loops over the same subfolders, silently cuts the outer loop short. Enumerations of the same collection should be independent of each other and of Count and name lookups. Counting subfolders should also no longer open every folder just to count it.

At present the collection owns one MAPI table, and the enumerator has no state of its own beyond `current`. Its Reset releases the collection's table and reacquires it, so that reading starts again from the first row. Each MoveNext then calls `MAPIUtilities.GetSingleRow(mCollection.table)`, opens the entry id in the first column through the session, and wraps the result. Two enumerators over the same collection therefore read from the same cursor. Whichever one was created last has just rewound it.

The header comment already admits this: the name indexer, Count, CopyTo and any foreach all move the same cursor. The damage is easiest to see with subfolders A, B and C. A foreach over them reads A. The body then asks for the folder named "C". The name indexer starts its own foreach, whose Reset releases and reacquires the table, and it reads A, B and C before returning C. The shared cursor now sits past the last row. The outer MoveNext reads an empty row and returns false, so the loop stops after A and never sees B or C. Nothing fails, and that is what makes it dangerous.

Count can break a loop in a worse way when `Utilities.IsMagneto` is true. That branch calls ReleaseTable at the end. The comment in Reset notes that the table can then be null. If Count runs inside a foreach, the next MoveNext passes that released table to GetSingleRow, and the loop is probably left with nothing valid to read. When IsMagneto is false, Count runs a foreach of its own. That rewinds and drains the shared cursor just as the name lookup does, and it also opens every folder and builds a wrapper only to count it.

Giving each enumerator its own MAPI table would be the most direct fix. But the table is obtained through GetTable and ReleaseTable on the base class, and nothing in this class shows how a second, private table could be obtained. Copying that logic here would mean guessing at the base class. What this class can already do is read rows through GetSingleRow and open an entry id through the session. That is enough for a snapshot.

I will have each enumeration read the entry id of every row up front, in table order, into a list it owns. It then opens the folders from that list one at a time. Once the ids are read, the enumerator no longer touches the shared table. Another Reset, a Count (including the one that releases the table) or a name lookup can do whatever it likes to the cursor without moving an enumeration already in progress. The cost is one byte array per subfolder, which is small next to opening the folders. Folders are still opened lazily, one per MoveNext, as today.

The reading moves into a collection-level helper that returns an ArrayList of entry ids. The enumerator's Reset and the non-Magneto branch of Count both use it. The helper starts by releasing the table if it is held, then calls GetTable, exactly as Reset does now, so reading always begins at the first row. It keeps the null check, since the table can be absent after the Magneto Count. It loops on GetSingleRow until a row with no properties comes back, the same end condition MoveNext uses today. It leaves the table held, positioned after the last row, the same state a complete foreach leaves it in now. That way `this[int]` and the base class's GetFolder see nothing new.

Opening an entry moves into a second helper. It takes an id, calls OpenEntry the same way MoveNext does now, and wraps the result as an EmailMessageFolder for the collection's account.

The snapshot brings one new edge case. An id may refer to a folder that no longer exists by the time it is opened, for instance when `Remove` is called from inside a foreach. Under the shared cursor the table would usually have moved on by then. With a snapshot, the stale id is still in the list. The open helper therefore returns null when OpenEntry hands back `IntPtr.Zero`. The enumerator skips such entries and moves on to the next id rather than handing out a wrapper around nothing. This probably only covers the case where OpenEntry signals failure through the out pointer rather than by throwing. I will still check that when I test a delete inside a loop. Folders created after an enumeration has started will not appear in it, which is the usual behaviour of a snapshot.

The enumerator gains two fields: the id list from the last Reset, and a position that starts at -1. MoveNext advances the position while ids remain. It opens the folder at that position and returns true once one opens. It returns false when the list is used up. `Current` keeps its present contract. It is null before the first MoveNext and keeps the last folder until the next successful MoveNext, so Reset does not clear it. The null check on `mCollection` remains in Reset. MoveNext checks the id list instead, which is only ever set when a collection is present.

Count when IsMagneto is false becomes the length of the snapshot. In the A, B, C example it is still 3. It now comes from four GetSingleRow calls, the last returning the empty row, and no OpenEntry, instead of three opened folders and three discarded wrappers. It is still a full pass over the table, so it costs a query. What it no longer does is open objects through the session or disturb any enumeration in progress. The Magneto branch keeps its row count and its ReleaseTable call, because a released table is harmless to an enumerator that has already taken its snapshot.

The name indexer, CopyTo and the conversion from `foreach` to the non-generic enumerator need no change of their own. They all go through `IEnumerable.GetEnumerator`, and so they inherit the snapshot. Running the A, B, C example again under the new code, the outer loop holds the ids of A, B and C. The lookup of "C" takes its own snapshot and returns C. The outer loop then continues with B and C. That matches what a reader of the loop would expect.

The comments have to follow. The file header currently says all of these operations share the cursor, and that has to say instead that each one reads a private snapshot of entry ids. The Count summary says folders are enumerated and opened to be counted, which will no longer be true. The comments inside Reset and MoveNext describe releasing the table and reading rows, and they need to describe the snapshot instead.

A test should pin down several things. It should enumerate a folder with three subfolders while performing a name lookup on each item, and still see all three. It should nest two foreach loops over the same collection and see nine pairs. It should call Count inside a foreach, in both the Magneto and non-Magneto configurations, without cutting the loop short. It should check that Count equals the number of items an enumeration yields. Finally, it should delete a subfolder inside a loop and confirm the enumeration skips it rather than throwing or yielding an empty wrapper, provided OpenEntry reports the failure through the pointer.

@@ -1,9 +1,11 @@
 /*
- * Lists the subfolders of an email account or folder by reading a MAPI table one row at a time and
- * opening each row's entry id as an EmailMessageFolder. The table belongs to the collection, not
- * the enumerator, so the name indexer, Count, CopyTo and any foreach all move the same cursor.
- * Each enumeration first releases and reacquires the table through Reset. Every access builds a
- * new EmailMessageFolder wrapper for the folder it finds.
+ * Lists the subfolders of an email account or folder from a MAPI table. The table belongs to the
+ * collection, but each enumeration (and so the name indexer and CopyTo) first reads the entry id
+ * of every row into a snapshot of its own, restarting the table through ReleaseTable and GetTable,
+ * and then opens the folders from that snapshot one at a time. An enumeration in progress is
+ * therefore not moved by a nested foreach, a Count or a name lookup on the same collection. Entries
+ * that no longer open are skipped. Every access builds a new EmailMessageFolder wrapper for the
+ * folder it opens.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,48 @@
             this.DeleteFolder(this[index].ItemId);
         }
 
+        /// <summary>
+        /// Reads the entry id of every row of the table, starting from the first row, and returns
+        /// them in table order. The table is released and reacquired first so reading always begins
+        /// at the top; it stays held afterwards, as it does after a complete foreach.
+        /// </summary>
+        internal ArrayList ReadEntryIds()
+        {
+            if (this.table != null) // table could be null if Count released it
+                this.ReleaseTable();
+            this.GetTable();
+
+            ArrayList ids = new ArrayList();
+            while (true)
+            {
+                PropertyValue[] props = MAPIUtilities.GetSingleRow(this.table);
+                // An empty row marks the end of the table.
+                if (props.Length < 1)
+                    break;
+
+                // The row's first column holds the folder's entry id.
+                ids.Add((byte[])props[0].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens the folder with the given entry id through the session and wraps it, or returns
+        /// null when the session hands back no object, as can happen for a folder deleted after
+        /// its id was read.
+        /// </summary>
+        internal EmailMessageFolder OpenFolder(byte[] id)
+        {
+            int objectType;
+
+            MAPIUtilities.MessageStore.session.OpenEntry(id.Length, id, 0, 0, out objectType, out IntPtr instance);
+            if (instance == IntPtr.Zero)
+                return null;
+
+            IMAPIFolder folder = (IMAPIFolder)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(instance, typeof(IMAPIFolder));
+            return new EmailMessageFolder((EmailAccount)account, folder);
+        }
+
         #region ICollection methods
 
         bool ICollection.IsSynchronized
@@ -106,7 +150,8 @@
 
         /// <summary>
         /// On Magneto the count comes from the table's row count, and the table is released
-        /// afterwards. Elsewhere every folder is enumerated and opened just to be counted.
+        /// afterwards. Elsewhere the entry id of every row is read and counted without opening
+        /// any folder. Neither way moves an enumeration in progress.
         /// </summary>
         public new int Count
         {
@@ -115,10 +160,7 @@
                 int count = 0;
                 if (!Utilities.IsMagneto)
                 {
-                    foreach (EmailMessageFolder folder in this)
-                    {
-                        count++;
-                    }
+                    count = ReadEntryIds().Count;
                 }
                 else
                 {
@@ -170,6 +212,9 @@
         {
             EmailMessageFolderCollection mCollection;
             EmailMessageFolder current = null;
+            // Entry ids read by the last Reset, and the position of Current within them.
+            ArrayList mIds = null;
+            int mPosition = -1;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="EmailMessageFolderCollectionEnumerator"/> class.
@@ -186,11 +231,10 @@
             {
                 if (mCollection != null)
                 {
-                    // Releasing before GetTable restarts reading from the first row; the table may
-                    // be null if a Magneto Count released it.
-                    if (mCollection.table != null) // table could be null if subFolders.Count called first on a folder object
-                        mCollection.ReleaseTable();
-                    mCollection.GetTable();
+                    // The snapshot is private to this enumerator, so other enumerations, Count and
+                    // the name indexer may use the collection's table without moving this one.
+                    mIds = mCollection.ReadEntryIds();
+                    mPosition = -1;
                 }
             }
 
@@ -206,27 +250,22 @@
             /// <see cref="IEnumerator.MoveNext"/>
             public bool MoveNext()
             {
-                if (mCollection != null)
-                {
-                    // Each call reads the next row; an empty row ends the enumeration.
-                    PropertyValue[] props = MAPIUtilities.GetSingleRow(mCollection.table);
-                    if (props.Length < 1)
-                        return false;
-
-                    int objectType;
-
-                    // The row's first column holds the folder's entry id, which the session opens
-                    // as a folder.
-                    byte[] id = (byte[])props[0].Value;
-
-                    MAPIUtilities.MessageStore.session.OpenEntry(id.Length, id, 0, 0, out objectType, out IntPtr instance);
-                    
-                    IMAPIFolder folder = (IMAPIFolder)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(instance, typeof(IMAPIFolder));
-                    // Current keeps this folder until the next successful MoveNext; before the
-                    // first call it is null.
-                    current = new EmailMessageFolder((EmailAccount)mCollection.account, folder);
-
-                    return true;
+                if (mIds != null)
+                {
+                    // Each call opens the next entry id of the snapshot; entries that no longer
+                    // open are passed over, and the end of the snapshot ends the enumeration.
+                    while (mPosition + 1 < mIds.Count)
+                    {
+                        mPosition++;
+                        EmailMessageFolder folder = mCollection.OpenFolder((byte[])mIds[mPosition]);
+                        if (folder != null)
+                        {
+                            // Current keeps this folder until the next successful MoveNext; before the
+                            // first call it is null.
+                            current = folder;
+                            return true;
+                        }
+                    }
                 }
 
                 return false;
